Code that follows the map has no way to learn that it changed. The model announces camera locking, but occupying or releasing an area, starting a new round or using the debug shortcuts alters the state silently, so any view has to poll and compare for itself.

Listeners should be told which areas became occupied or unoccupied, and whether the last occupied area or the round moved. Each operation, a new round included, should notify at most once, only after all its values are in place, and not at all when nothing really changed. Existing results must stay as they are.

The model has exactly one outgoing signal today, LockCameraEvent, and it says nothing about the map itself. SetOccupyArea sets a flag and the last occupied id, SetUnoccupyArea clears a flag, IncrementRound bumps RoundCount, and all of them return without telling anyone. Whatever draws the map has to read the state again at moments it guesses are right, or be called by hand by whoever made the change.

What a listener needs is small: which areas flipped and in which direction, whether the last occupied area moved, and whether the round moved. The rest it can ask the model for, provided the model is already in its final state when the question comes. That condition shapes the design more than the payload does.

The obvious cheap way is to raise an event wherever a flag is assigned. I reject it because of ResetArea, which walks the array and writes one flag per index. A listener called from inside that loop sees a map that is half old and half new, and if it counts areas it can get a value that belongs to neither state. The same holds for the loops in OccupyHalfAreas and OccupyAlmostAllAreas.

Raising one event at the end of each public method is better, but UpdateRound still goes wrong, because it is built from ResetArea followed by IncrementRound. A listener would hear twice, and on the first call the areas would be reset while the round still had its old number. A new round is one thing to the player, so it should be one notification.

So I separate writing from telling. Each public operation creates a MapChange, passes it to small private writers that perform the assignment and note what really differed, and finally hands it to NotifyMapChanged. ResetArea gets a private overload that fills a given MapChange without notifying. UpdateRound uses that overload, adds the round to the same object and notifies once. The public ResetArea keeps its signature and simply wraps the overload.

I also consider a shared pending list with a depth counter on the model, so that nested public calls merge by themselves. It needs careful unwinding: an area id outside the array throws, and a counter left raised would silence the model from then on. A local object per call has no such leftover. It also copes with a listener that calls back into the model, since the inner call builds its own MapChange and cannot disturb the outer one.

Taking a single occupation as an example, suppose only area 0 is held, the last occupied id is 0, and SetOccupyArea(2) is called. Under the present lines flag 2 becomes true, the last id becomes 2 and nobody is told. Under the new lines the same two values are stored, and then listeners receive a change whose OccupiedAreaIDs holds 2, whose UnoccupiedAreaIDs is empty, with IsLastAreaChanged true and IsRoundChanged false. Calling it again with 2 finds nothing different, so IsEmpty is true and no listener runs.

For a new round, take 24 held areas, last occupied id 23, default area 0 and round 1. Today UpdateRound leaves area 0 alone held, the last id at 0 and the round at 2, in silence. The new lines end in the same state and send one change: UnoccupiedAreaIDs runs from 1 to 23, OccupiedAreaIDs is empty because area 0 was held already, and both boolean marks are true. A listener that calls GetRound at that moment gets 2.

The writers must not alter what is stored. WriteOccupyFlag reads the flag first and returns early when it already has the wanted value, which leaves the same contents as assigning it again. The read indexes the array directly, so a bad id still throws IndexOutOfRangeException, and in SetOccupyArea it still does so before the last occupied id is touched. WriteLastOccupiedArea and WriteRound compare first but assign in every case, so the assignments themselves happen as often as before.

The LastOccupiedAreaID setter belongs in this as well. It changes the same value that SetOccupyArea does, and leaving it silent would make the mark on the change unreliable. Assigning the id it already holds is quiet. SetNeedOccupyAnimation I leave out on purpose: going by its name it is a request about presentation, not a fact about who holds what, and reporting it would only make listeners redraw an unchanged map.

The debug shortcuts need the same treatment, perhaps more than the rest, since somebody who jumps the map to a nearly finished state wants to see it at once. With ten areas and only area 0 held, OccupyHalfAreas reports 1, 2, 3 and 4 as occupied and nothing as unoccupied, because 5 to 9 were free before. Neither shortcut touches the last occupied id, so that mark stays false. Outside debug builds their bodies do not run, so no notification comes from them, and the same goes for SetRoundNumber.

Failure deserves a thought. If the area master lookup inside the reset throws, the exception leaves before NotifyMapChanged, so listeners are not called on a partly reset map; the flags written up to that point stay written, as they do now. If a listener throws, the exception reaches the caller, but by then all the writes are done. That matches how LockCamera already invokes its event, and I see no reason to handle this one differently.

One MapChange is shared by every listener of a notification, and its lists are ordinary List objects, so listeners should treat them as read only; I say so in the comment on the class. Nesting has a consequence too: if one listener starts a new round in response to the last area being taken, listeners after it receive the inner change first and the outer one second. Since the model is always current, a listener that reads from it rather than replaying the lists still ends up right.

Existing callers should notice nothing while no one subscribes. The program's tests occupy area 2, fill all 24 areas, call UpdateRound and check the round, the count and the last id, and those values come out the same. New tests should pin down a single notification for UpdateRound with the round already raised inside the handler, silence on a repeated SetOccupyArea, the exact ids in both lists after a reset, and the setter reporting only a real move. One more should check that an id outside the array throws without any handler being called.

@@ -3,14 +3,41 @@
  * with the last occupied area and the round counter. Selectable areas are the unoccupied
  * neighbours of occupied areas, taken from AreaMaster links. Progress counts occupied areas beyond
  * the starting one. A new round resets occupation to the default area alone and then increments
- * the round. Camera locking is only an event relay for listeners.
+ * the round. Each operation that alters occupation, the last occupied area or the round tells
+ * listeners once through MapChangedEvent, after all of its writes are done. Camera locking is only
+ * an event relay for listeners.
  */
 using System;
 using System.Collections.Generic;
 
 public class MapModel:ModelBase
 {
+    /// <summary>
+    /// What one operation altered on the map. All listeners receive the same object, so they should
+    /// only read it.
+    /// </summary>
+    public class MapChange
+    {
+        // Only areas whose flag really flipped are listed, in the order they were written.
+        public readonly List<int> OccupiedAreaIDs = new List<int>();
+        public readonly List<int> UnoccupiedAreaIDs = new List<int>();
+        public bool IsLastAreaChanged;
+        public bool IsRoundChanged;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return OccupiedAreaIDs.Count == 0
+                    && UnoccupiedAreaIDs.Count == 0
+                    && !IsLastAreaChanged
+                    && !IsRoundChanged;
+            }
+        }
+    }
+
     public event Action<bool> LockCameraEvent;
+    public event Action<MapChange> MapChangedEvent;
 
     public MapModel(UserDataRapper userData) : base(userData)
     {
@@ -23,6 +50,51 @@
         {
             LockCameraEvent(isLock);
         }
+    }
+
+    private void NotifyMapChanged(MapChange change)
+    {
+        // An operation that left everything as it was is not reported.
+        if (MapChangedEvent != null && !change.IsEmpty)
+        {
+            MapChangedEvent(change);
+        }
+    }
+
+    private void WriteOccupyFlag(int areaID, bool isOccupied, MapChange change)
+    {
+        if (data.userData.isAreaOccupiedArray[areaID] == isOccupied)
+        {
+            return;
+        }
+
+        data.userData.isAreaOccupiedArray[areaID] = isOccupied;
+        if (isOccupied)
+        {
+            change.OccupiedAreaIDs.Add(areaID);
+        }
+        else
+        {
+            change.UnoccupiedAreaIDs.Add(areaID);
+        }
+    }
+
+    private void WriteLastOccupiedArea(int areaID, MapChange change)
+    {
+        if (data.userData.lastOccupiedAreaID != areaID)
+        {
+            change.IsLastAreaChanged = true;
+        }
+        data.userData.lastOccupiedAreaID = areaID;
+    }
+
+    private void WriteRound(int roundCount, MapChange change)
+    {
+        if (data.userData.RoundCount != roundCount)
+        {
+            change.IsRoundChanged = true;
+        }
+        data.userData.RoundCount = roundCount;
     }
 
     public bool IsOccupiedArea(int areaID)
@@ -34,8 +106,10 @@
 
     public void SetOccupyArea(int areaID)
     {
-        data.userData.isAreaOccupiedArray[areaID] = true;
-        data.userData.lastOccupiedAreaID = areaID;
+        MapChange change = new MapChange();
+        WriteOccupyFlag(areaID, true, change);
+        WriteLastOccupiedArea(areaID, change);
+        NotifyMapChanged(change);
     }
 
     public void SetNeedOccupyAnimation(bool isNeed)
@@ -51,7 +125,9 @@
     public void SetUnoccupyArea(int areaID)
     {
         // The last occupied area id is left unchanged.
-        data.userData.isAreaOccupiedArray[areaID] = false;
+        MapChange change = new MapChange();
+        WriteOccupyFlag(areaID, false, change);
+        NotifyMapChanged(change);
     }
 
     public int GetOccupyAreaCount()
@@ -89,18 +165,26 @@
     /// </summary>
     public void ResetArea()
     {
+        MapChange change = new MapChange();
+        ResetArea(change);
+        NotifyMapChanged(change);
+    }
+
+    // Records the reset in the given change and leaves the notification to the caller.
+    private void ResetArea(MapChange change)
+    {
         for (int i = 0; i < data.userData.isAreaOccupiedArray.Length; i++)
         {
             if (GameModel.Instance.SmallMaster.GetData().defaultAreaID == i)
             {
-                data.userData.isAreaOccupiedArray[i] = true;
-                data.userData.lastOccupiedAreaID = i;
+                WriteOccupyFlag(i, true, change);
+                WriteLastOccupiedArea(i, change);
                 var areaMasterData = GameModel.Instance.AreaMaster.GetData(data.userData.lastOccupiedAreaID);
                 GameModel.Instance.User.SelectBackGroundName = areaMasterData.BackGroundImageName;
             }
             else
             {
-                data.userData.isAreaOccupiedArray[i] = false;
+                WriteOccupyFlag(i, false, change);
             }
         }
     }
@@ -108,7 +192,12 @@
     public int LastOccupiedAreaID
     {
         get { return data.userData.lastOccupiedAreaID; }
-        set { data.userData.lastOccupiedAreaID = value; }
+        set
+        {
+            MapChange change = new MapChange();
+            WriteLastOccupiedArea(value, change);
+            NotifyMapChanged(change);
+        }
     }
 
     public float GetUserMapProgress()
@@ -120,9 +209,12 @@
 
     public void UpdateRound()
     {
-        // Occupation is reset before the round number goes up.
-        ResetArea();
-        IncrementRound();
+        // Occupation is reset before the round number goes up. Listeners hear of both as a single
+        // change, when the new round number is already in place.
+        MapChange change = new MapChange();
+        ResetArea(change);
+        WriteRound(data.userData.RoundCount + 1, change);
+        NotifyMapChanged(change);
     }
     public int GetRound()
     {
@@ -130,14 +222,18 @@
     }
     public void IncrementRound()
     {
-        data.userData.RoundCount++;
+        MapChange change = new MapChange();
+        WriteRound(data.userData.RoundCount + 1, change);
+        NotifyMapChanged(change);
     }
     public void SetRoundNumber(int roundCount)
     {
         // Outside debug builds the round number is left unchanged.
         if (UnityEngine.Debug.isDebugBuild)
         {
-            data.userData.RoundCount = roundCount;
+            MapChange change = new MapChange();
+            WriteRound(roundCount, change);
+            NotifyMapChanged(change);
         }
     }
 
@@ -145,17 +241,19 @@
     {
         if (UnityEngine.Debug.isDebugBuild)
         {
+            MapChange change = new MapChange();
             var halfCount = data.userData.isAreaOccupiedArray.Length / 2;
             // Index 0 is not touched. Example: length 10 marks 1 to 4 occupied and 5 to 9
             // unoccupied.
             for (int i = 1; i < halfCount; i++)
             {
-                data.userData.isAreaOccupiedArray[i] = true;
+                WriteOccupyFlag(i, true, change);
             }
             for (int i = halfCount; i < data.userData.isAreaOccupiedArray.Length; i++)
             {
-                data.userData.isAreaOccupiedArray[i] = false;
-            }
+                WriteOccupyFlag(i, false, change);
+            }
+            NotifyMapChanged(change);
         }
     }
 
@@ -163,13 +261,15 @@
     {
         if (UnityEngine.Debug.isDebugBuild)
         {
+            MapChange change = new MapChange();
             // Index 0 is not touched. Every middle area is marked occupied and the last is left
             // open, so one conquest remains when area 0 is already held.
             for (int i = 1; i < data.userData.isAreaOccupiedArray.Length - 1; i++)
             {
-                data.userData.isAreaOccupiedArray[i] = true;
-            }
-            data.userData.isAreaOccupiedArray[data.userData.isAreaOccupiedArray.Length - 1] = false;
+                WriteOccupyFlag(i, true, change);
+            }
+            WriteOccupyFlag(data.userData.isAreaOccupiedArray.Length - 1, false, change);
+            NotifyMapChanged(change);
         }
     }
 
